Mutation can only ever turn the player into the next visual of the fixed cycle (Ver01 → Ver02 → … → Ver05 → Ver01). The game cannot send the player straight to a particular visual, for example to match a stage or skip a step, without running several mutations in a row. We want the game to be able to choose, before a mutation, which visual the player turns into. The choice should apply to that one mutation only. Without a choice, or with a choice that makes no sense, mutation should keep following the cycle exactly as today. Resetting the player to the start position should drop any pending choice.

Mutation runs in phases. UpdateMutateStart resets the timer and sub-phase and moves to Mutate. UpdateMutate_Start waits MutateStartTime, then enables the body for GetNextVisualType() at alpha 0. UpdateMutate_Mutate calls GetNextVisualType() again on every frame and cross-fades the current body out and that body in, lerping the wings toward WingColors of that visual. When the time is up it calls SetVisual with it. The target always comes from GetNextVisualType(), a fixed switch on visualType, so there is no way to aim a mutation anywhere except one step along the cycle.

From outside, a mutation is started by calling SetStateLerpPoisitionStart with MutateStart as the follow-up state and then PlayStart. Neither call carries a visual, so I need a separate way to name one. A small public method, SetMutateTarget(VisualType), fits the pattern the class already uses for playStartState: it records a one-shot request, and whatever consumes it drops it again. I also add ClearMutateTarget so a caller can take a request back before the mutation starts.

I could have added a visual parameter to SetStateLerpPoisitionStart instead. But that method's last parameter is already an optional StateType, and the mutation does not necessarily begin there. The lerp ends in WaitStart, and the mutation only begins at a later PlayStart. Tying the target to the lerp call would also put mutation details into a method whose job is movement. A separate setter leaves every existing call untouched.

The next question is when the request is read. If UpdateMutate_Start and UpdateMutate_Mutate each read the request directly, a call made halfway through a fade could switch targets mid-blend. The new body would then be sitting at some alpha it was never enabled for. So I resolve the target exactly once, in UpdateMutateStart, into a new field mutateTargetVisual, and clear the request there. Both later phases read only that field.

Storing the target also fixes a small redundancy. Today the two phases happen to agree only because visualType does not change until SetVisual runs at the end. With a stored field, every phase of one mutation uses the same target by construction, and a request made during a running mutation simply waits for the next one.

I keep the request as a nullable VisualType. Null means no request. I considered using _Max as the "no request" sentinel, since the enum already treats it as a count marker. But a field default of _Max would be easy to misread as a real choice, and the nullable states the intent plainly.

Resolution lives in a helper, ResolveMutateTarget, next to GetNextVisualType. With no request it returns GetNextVisualType(), so the default path is the same as now. A requested value below Ver01 or at or above _Max falls back to the cycle. Apart from _Max, such a value could only come from a cast. Letting it through would index WingColors with a key that probably does not exist. It would also reach GetVisualBodyType, whose fallback quietly maps it to body Ver01.

A request equal to the visual already shown also falls back to the cycle. In that case UpdateMutate_Start would enable the current body itself at alpha 0. The current and "next" writes in UpdateMutate_Mutate would then land on the same renderer, so the body blinks out and fades back in as itself, with a sound and particle effect announcing a change that never happens. Falling back keeps a mutation a real change. The equality check is made in UpdateMutateStart against the visual shown at that moment, not when the request is made. That is the right time, because UpdateWaitStart may replace visualType with WorldManager's visual in between.

Reset already clears the two state fields so that a fresh start carries nothing over. A pending mutation target belongs with them, so Reset clears it too, and its summary now says so. Through ResetToStartPos, a retry from the start position therefore does not inherit a target set for an earlier attempt. Stop and PlayStart do not touch the request: a request made before a lerp has to survive the WaitStart that ends the lerp and the PlayStart that enters MutateStart.

Here is an example with no request. With visualType at Ver02, the present code fades Ver02 out and Ver03 in, with the wings heading to WingColors[Ver03], and ends with SetVisual(Ver03). The new code resolves Ver03 from the cycle and does exactly the same.

Now the same Ver02 player after SetMutateTarget(Ver05). With a MutateTime of 2 and a timer of 0.5, alpha is 0.25, so Ver02 sits at 0.75 and Ver05 at 0.25. The wings lerp toward WingColors[Ver05], and the mutation ends with SetVisual(Ver05). The request is gone afterwards, so the next mutation without a request goes from Ver05 to Ver01. Under the present code the same sequence could only reach Ver03. A request of Ver02 or of _Max on that player gives Ver03, as today.

A few comments need updating. The file header says the mutate path fades to the next of five visuals; it now also mentions a requested visual. The comment in UpdateMutate_Start talks about the target body rather than "the next" body. The nextVisual locals keep their names to keep the blend code unchanged in shape, but they now hold mutateTargetVisual.

One more thing still has to be checked: UpdateWaitStart reapplies WorldManager.Instance.NowPlayerVisual on every WaitStart. If WorldManager advances its own value along the cycle after a mutation, the game code that calls SetMutateTarget probably has to update WorldManager to the same visual. Otherwise the next Stop would snap the player back. That belongs to the caller and does not change here.

Tests should cover several cases. A mutation with no request must end on the cycle's next visual. A request for a different visual must end on that visual with the matching wing colour. A request for the current visual, or for _Max, must behave like no request. The request must apply only once, so a second mutation goes back to the cycle. ClearMutateTarget and ResetToStartPos must both discard a pending request. A request made while a mutation is in its Mutate phase must not change that mutation's result.

@@ -4,7 +4,7 @@
  * looping state. Stop, PlayStart, PlayDead, SetStateLerpPoisitionStart and ResetToStartPos only
  * set the state, and Update does the work on the next frame. The lerp path eases the player to a
  * point with colliders off, and the mutate path cross-fades the body and wing colour to the next
- * of five visuals.
+ * of five visuals, or to one requested for that mutation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +103,17 @@
         /// mutation.
         /// </summary>
         GameObject mutateFx;
+        /// <summary>
+        /// Visual requested for the next mutation through SetMutateTarget. Null means the mutation
+        /// follows the usual cycle. UpdateMutateStart consumes it, so a request applies to one
+        /// mutation only.
+        /// </summary>
+        VisualType? mutateTargetRequest = null;
+        /// <summary>
+        /// Visual the running mutation fades into; fixed in UpdateMutateStart so every phase of one
+        /// mutation uses the same target.
+        /// </summary>
+        VisualType mutateTargetVisual;
 
         // コライダー.
         protected OnTriggerEvents hitEnemyEvent;                    //敵判定用ハンドラ
@@ -132,6 +143,24 @@
             state = StateType.LerpPositionStart;
         }
 
+        /// <summary>
+        /// Chooses the visual the next mutation turns into instead of the next one in the cycle.
+        /// The request is read when the mutation starts and then dropped. _Max, or the visual
+        /// already shown at that moment, leaves the usual cycle in place.
+        /// </summary>
+        public void SetMutateTarget(VisualType type)
+        {
+            mutateTargetRequest = type;
+        }
+
+        /// <summary>
+        /// Drops a pending request so the next mutation follows the usual cycle again.
+        /// </summary>
+        public void ClearMutateTarget()
+        {
+            mutateTargetRequest = null;
+        }
+
         public void ResetToStartPos(Vector3 position)
         {
             // Reset leaves the state at None, so WaitStart is set afterwards; the next frame then
@@ -189,8 +218,8 @@
         }
 
         /// <summary>
-        /// Stops movement, faces right and clears both state fields; callers must set the next
-        /// state themselves.
+        /// Stops movement, faces right and clears both state fields and any pending mutation
+        /// target; callers must set the next state themselves.
         /// </summary>
         protected override void Reset()
         {
@@ -201,6 +230,7 @@
 
             state = StateType.None;
             playStartState = StateType.UsualStart;
+            mutateTargetRequest = null;
         }
 
         void Start()
@@ -350,8 +380,8 @@
         }
 
         /// <summary>
-        /// Resets the timer and sub-phase, clears any effect left by an earlier mutation, then
-        /// moves to Mutate on the next frame.
+        /// Resets the timer and sub-phase, fixes the visual this mutation turns into, clears any
+        /// effect left by an earlier mutation, then moves to Mutate on the next frame.
         /// </summary>
         protected void UpdateMutateStart()
         {
@@ -365,6 +395,11 @@
             ResetFx();
 
             mutateState = MutateStateType.Start;
+
+            // The target is fixed once here and the request is consumed, so a request made while
+            // this mutation runs waits for the next one.
+            mutateTargetVisual = ResolveMutateTarget();
+            mutateTargetRequest = null;
 
             GameObjectUtil.SafeDestroy(mutateFx);
 
@@ -430,9 +465,9 @@
                 // SE.
                 SoundManager.instance.sound.PlayByOrder("fx_good_purify_my_a_01", transform.position);
 
-                // The next body is enabled at alpha 0 next to the current one, so the cross-fade
+                // The target body is enabled at alpha 0 next to the current one, so the cross-fade
                 // starts from invisible.
-                var nextVisual = GetNextVisualType();
+                var nextVisual = mutateTargetVisual;
                 SetEnableVisualBody(true, nextVisual);
                 SetAlphaVisualBody(nextVisual, 0.0f);
 
@@ -456,7 +491,7 @@
             // timer of 0.5 s, alpha is 0.25: the current body sits at 0.75 and the next at 0.25.
             // On the last frame alpha can go slightly above 1 before the check below.
             var alpha = timer / mutateTime;
-            var nextVisual = GetNextVisualType();
+            var nextVisual = mutateTargetVisual;
 
             // Current.
             SetAlphaVisualBody(visualType, 1.0f - alpha);
@@ -680,6 +715,28 @@
         }
 
         /// <summary>
+        /// Visual the coming mutation turns into: the requested one when it is a real visual other
+        /// than the one shown, otherwise the next one in the cycle.
+        /// </summary>
+        protected VisualType ResolveMutateTarget()
+        {
+            if (!mutateTargetRequest.HasValue)
+            {
+                return GetNextVisualType();
+            }
+
+            var requested = mutateTargetRequest.Value;
+            // _Max is only a count marker, and fading a body into itself would show nothing, so both
+            // fall back to the cycle.
+            if (requested < VisualType.Ver01 || VisualType._Max <= requested || requested == visualType)
+            {
+                return GetNextVisualType();
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// Both enums use the same numbering; unmatched values such as _Max fall back to body
         /// Ver01.
         /// </summary>
